When swapping the Arduino for the other model drops some wires, the toast still announces that the wires moved to the same pins, then says some were removed. The summary should claim only the wires that really moved, so students know what to reconnect.

AddBoard decides on the "wires moved" sentence from hadWires, a plain yes or no taken before the swap. The result of SwapArduinoBoard is only consulted afterwards, for the extra line about removed wires. The first sentence therefore never learns that a wire was lost. Any board with at least one wire gets the claim that the wires were moved to the same pins, even when the next line contradicts it.

Take a Nano with two wires, on A6 and A7, swapped for an Uno, and suppose the controller returns 2. Today the toast says the wires moved and then that ٢ were removed, although none survived. With the new lines boardWires is 2 and moved is 0, so the first sentence only says the board changed. With six wires and two orphaned, today's text claims the wires moved without qualification; the new text says ٤ moved, followed by the existing line for the ٢ removed.

I turn the existing predicate into a count and subtract the orphaned number, because both figures are already at hand and the controller needs no change. Making the sentence conditional on orphaned being zero would be shorter, but it would hide the wires that did survive a partial swap. When nothing is orphaned I keep the present wording, and a board without wires still gets just the swap sentence. A single surviving wire needs its own singular form, as the removal line already does.

The count takes each wire once, even if both ends sit on the board. The controller probably counts orphans per wire too, but that still has to be checked; testing moved for being above zero at least avoids printing a negative number. ArabicDigits gains another use, so its remark about a sole caller has to go; the Mega-aware board code also calls it, likewise only with a count above zero. A test should pin down four cases: no wires, all moved, some moved, and none moved.

@@ -152,19 +152,26 @@
         }
         // Halts any running simulation before the board under the program is replaced.
         StopIfRunning();
-        // Computed before the swap, because afterwards the old board's pins are no longer in the
-        // circuit. A wire counts if either end touches the board; EndPin is null-checked because a
-        // wire may lack an end pin.
-        bool hadWires = _controller.Wires.Any(w => existing.Pins.Contains(w.StartPin) || (w.EndPin is not null && existing.Pins.Contains(w.EndPin)));
-        // The returned count is the number of wires that could not be moved to the new board, and
-        // it is used only for the message below.
+        // Counted before the swap, because afterwards the old board's pins are no longer in the
+        // circuit. A wire counts once if either end touches the board; EndPin is null-checked
+        // because a wire may lack an end pin.
+        int boardWires = _controller.Wires.Count(w => existing.Pins.Contains(w.StartPin) || (w.EndPin is not null && existing.Pins.Contains(w.EndPin)));
+        // The returned count is the number of wires that could not be moved to the new board;
+        // both counts are used only for the message below.
         int orphaned = _controller.SwapArduinoBoard(nano);
         // The component list is queried again because the swap put a different component in place;
         // the null check guards the case where none is found.
         var placed = _controller.Components.OfType<ArduinoComponent>().FirstOrDefault();
         if (placed is not null) _controller.CenterOn(placed);
         var kind = nano ? "نانو" : "أونو";
-        var msg = hadWires ? $"اتبدّل الأردوينو بـ{kind} — الأسلاك اتنقلت لنفس الأطراف" : $"اتبدّل الأردوينو بـ{kind}";
+        var msg = $"اتبدّل الأردوينو بـ{kind}";
+        // Only wires that survived the swap are reported as moved; when some were lost, the
+        // number that moved is given so it does not contradict the removal line below.
+        int moved = boardWires - orphaned;
+        if (moved > 0)
+            msg += orphaned > 0
+                ? $" — {ArabicDigits(moved)} {(moved == 1 ? "سلك اتنقل لنفس الطرف" : "أسلاك اتنقلت لنفس الأطراف")}"
+                : " — الأسلاك اتنقلت لنفس الأطراف";
         // The count is shown in Arabic-Indic digits with a singular or plural noun; for example,
         // orphaned = 3 shows "٣" followed by the plural word.
         if (orphaned > 0) msg += $"\n{ArabicDigits(orphaned)} {(orphaned == 1 ? "سلك" : "أسلاك")} اتشال لأن طرفه مش موجود في ال{kind}";
@@ -180,7 +187,7 @@
     /// <summary>
     /// Turns each ASCII digit into an Arabic-Indic digit by offsetting from U+0660. Example: 12 →
     /// "12" → '1' becomes U+0661 and '2' becomes U+0662. The invariant culture keeps ToString to
-    /// plain ASCII digits. The input is assumed non-negative; the only caller passes a count above
+    /// plain ASCII digits. The input is assumed non-negative; every caller passes a count above
     /// zero.
     /// </summary>
     private static string ArabicDigits(int n)
